A finding's Id is meant to be the hash of its content, so the same finding has the same Id in every scan. Today that promise is weak in two ways. Changing IssueType after the Id was read leaves the old Id in place, even though IssueType is part of the hash. An Id that came in from outside, such as a stored finding read back, can no longer be checked against the finding's content or compared by content. We need all hashed fields to be honoured. We also need to detect a stale set Id, re-key it while learning the old value, and match findings by content whatever Ids they carry.

IssueBase keeps its Id in a lazy field. The getter computes it with `_id ??= ComputeId()`, which hashes whatever ComputeHash adds with SHA-1. The setter stores the value and records in `_isIdSet` whether it was non-null. Tracked properties report their change through TrackChange, which drops the cached `_id` unless `_isIdSet` is true, so the next read computes it again. Type and IgnoreLineNumbersOnDiff are tracked in this way.

IssueType is not tracked, and that is the first real hole. ComputeHash starts with `computer.Add((int)IssueType)`, yet IssueType is an auto-property with a public setter. Take a finding constructed with one issue type, whose Id has already been read, so the cached value is the hash of that type plus Type. If IssueType is then set to another value, the cached Id stays the hash of the first type. ComputeHash would now give something different. The cache is simply stale. The fix fits the existing pattern: give IssueType a backing field and route its setter through TrackChange like Type. With that, the next read of Id yields the hash of the new type and Type.

The constructor assigns IssueType through the property, so it now calls TrackChange too. That is harmless. At that point `_isIdSet` is false and `_id` is still null, so clearing it changes nothing. Deserialisation goes through custom formatter and converter code. If that code sets Id before IssueType, the set Id survives, because TrackChange leaves a set Id alone. If it sets IssueType first, there is nothing cached yet. Either order gives today's result for stored data.

The second problem is what a set Id means. The class documents that "an Id that was set stays", and that is correct for stored findings. The repositories write `issue.Id` as the hash column and read it back. LiteProjectRepository also keys its counter sequence on `issue.Id`. Re-hashing silently on read would break those lookups, so I don't want set Ids to follow content automatically. Today, though, the only way to learn what the content hashes to is to set Id to null. That throws away the stored value. It also leaves the caller no way to tell whether the value differed, or what it was, so nothing can move the record that is keyed by it.

I add a small set of members instead of changing the setter's meaning. A read-only `IsIdComputed` property tells whether the Id currently comes from content. It is marked `IgnoreMember` and `JsonIgnore`, like `IgnoreLineNumbersOnDiff` and `PrimaryFile`, so neither the MessagePack formatter nor the JSON converter gains a field. The stored format must stay exactly as it is.

The rest are methods rather than properties. A property that runs SHA-1 on every access invites accidental cost, and a reflective serializer might pick it up. `GetComputedId()` returns the content hash whether or not an Id was set. For a computed Id it just returns `Id`, which reuses the cache. For a set Id it calls ComputeId fresh and leaves `_id` untouched.

`HasStaleId()` is true only when an Id was set and it differs ordinally from ComputeId. I compare with `string.Equals(..., StringComparison.Ordinal)` rather than the `OrdinalEquals` extension. The left side comes from outside and may be an empty string, and the standard call's behaviour is plain.

`ResetId(out string previousId)` does what `Id = null` does: it clears `_isIdSet` and `_id`. It also hands back the Id that was set, or null when none was. It returns true only when a previous Id existed and the new computed Id is different. A caller that keys storage by hash can then move a record exactly when it has to.

I considered making the Id setter itself smarter. For example, it could ignore values that match the computed hash, or flag mismatches as they arrive. That would change what callers get from `Id` today, and Id is serialised under the "id" key. The additive route keeps every present read and write identical. `Id = null` keeps its current meaning and stays documented as the simple way back to a computed Id.

`IsSameFinding(IssueBase other)` answers the question the class exists for: are these two the same finding? It compares the content hashes from `GetComputedId()` on both sides, so stale set Ids on either side do not matter. A null other gives false and the same reference gives true. Equality of IssueType is checked first as a cheap early exit; it is part of the hash anyway. This is deliberately not Equals. Equals includes Level, which is a judgement about the finding, not its identity. Equals also cannot change, because it drives hashing in collections. What a subclass adds in its ComputeHash override counts, since the override runs as part of ComputeId. IssueStaticBase probably adds file and position data, and it honours IgnoreLineNumbersOnDiff there.

Two examples show the difference. First, a stored finding is read back with the Id it had when saved, and its Type has been renamed since. Today `Id` returns the old hash and nothing signals the mismatch. Afterwards `Id` still returns that old hash, `IsIdComputed` is false, and `HasStaleId()` is true. `ResetId(out previous)` gives back the old hash in `previous`, returns true, and from then on `Id` is the hash of the current IssueType and Type. Second, a freshly built finding whose Id was never set gives `HasStaleId()` false and `ResetId` false with `previousId` null, and its Id is unchanged.

Several comments have to follow. The class summary should say that a set Id stays until it is set to null or reset, and that it can be checked against the content. The Id property gets a summary covering the null-to-recompute rule and the reset method. The TrackChange summary should note that a set Id is left alone and point to the staleness check. The IgnoreLineNumbersOnDiff comment stays true as written, because it speaks of the hash, and a computed Id follows the hash.

Edge cases. `GetComputedId()` on a set Id runs SHA-1 every call. That is acceptable for checks and re-keying, and it keeps the stored value intact without a second cache field that would need its own invalidation. A set empty string is a set Id that never matches a hex hash, so it reports stale, which is right. Equals, GetHashCode, the constructors and GetIssueTypeTitle do not change. Every line that reads or writes `IssueType`, `Id`, `Type` or the other properties compiles and behaves as before, apart from the intended effect that an IssueType change now invalidates a computed Id.

A test should first read `Id`, then change `IssueType`, and assert that `Id` changed and equals `GetComputedId()`. It should set an arbitrary Id, then assert `IsIdComputed` is false and `HasStaleId()` is true. After `ResetId`, it should assert the out value, the true result, and that `Id` now equals the content hash. Another case sets an Id equal to the computed one, and expects `HasStaleId()` false and `ResetId` false. Two findings with equal content but different set Ids should give `IsSameFinding` true and `Equals` false only when their Levels differ. A round trip through MessagePack and JSON should show no new keys.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A finding of a scan. Id is the finding's hash: the SHA-1 of what ComputeHash adds, so the
     /// same finding in two scans has the same Id. It is computed when first read and computed
-    /// again after a change reported through TrackChange; an Id that was set stays. The custom
+    /// again after a change reported through TrackChange; an Id that was set stays until it is set
+    /// to null or reset, and HasStaleId tells whether it still fits the content. The custom
     /// formatter and converter pick the concrete class by IssueType ("issueType" in MessagePack, "class" in JSON).
     /// </summary>
     [MessagePackObject]
@@ -27,6 +28,7 @@
     {
         private string _id;
         private bool _isIdSet;
+        private IssueType _issueType;
         private string _type;
         private bool _ignoreLineNumbersOnDiff;
 
@@ -41,17 +43,33 @@
 
         [Key("issueType")]
         [JsonProperty("class")]
-        public IssueType IssueType { get; set; }
+        public IssueType IssueType
+        {
+            get => _issueType;
+            set => TrackChange(_issueType = value);
+        }
 
         [Key("internalId")]
         public Guid InternalId { get; private set; }
 
+        /// <summary>
+        /// The finding's hash, computed from its content unless it was set. Setting null makes it
+        /// computed again; ResetId does the same and tells whether the Id changed by it.
+        /// </summary>
         [Key("id")]
         public string Id
         {
             get => _id ??= ComputeId();
             set => _isIdSet = (_id = value) != null;
         }
+
+        /// <summary>
+        /// True while Id is the hash of the finding's content, false once an Id was set from outside,
+        /// for example when a stored finding is read back.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IsIdComputed => !_isIdSet;
 
         /// <summary>
         /// The kind of the finding within its IssueType, for example the vulnerability's name.
@@ -125,6 +143,7 @@
 
         /// <summary>
         /// A tracked property calls this after it stored its new value: a computed Id is computed anew.
+        /// A set Id stays; HasStaleId tells whether it still fits the content.
         /// </summary>
         protected void TrackChange<T>(T value)
         {
@@ -140,6 +159,49 @@
         private string ComputeId()
         {
             return Convert.ToHexString(ComputeHash(new HashCodeComputer(SHA1.Create())).GetHash());
+        }
+
+        /// <summary>
+        /// The hash of the finding's content as it is now, whether or not an Id was set.
+        /// </summary>
+        public string GetComputedId()
+        {
+            return _isIdSet ? ComputeId() : Id;
+        }
+
+        /// <summary>
+        /// True when an Id was set and it is not the hash of the finding's content, for example a
+        /// stored finding whose type was renamed since it was saved.
+        /// </summary>
+        public bool HasStaleId()
+        {
+            return _isIdSet && !string.Equals(_id, ComputeId(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops a set Id, so that Id is the hash of the finding's content again. Returns whether
+        /// the Id changed by it; previousId is the Id that was set, or null when none was set.
+        /// </summary>
+        public bool ResetId(out string previousId)
+        {
+            previousId = _isIdSet ? _id : null;
+            _isIdSet = false;
+            _id = null;
+            return previousId != null && !string.Equals(previousId, Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether both are the same finding by the hash of their content, whatever Ids were set on
+        /// them. Unlike Equals, Level does not count, while what a subclass adds to the hash does.
+        /// </summary>
+        public bool IsSameFinding(IssueBase other)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            return IssueType == other.IssueType
+                   && string.Equals(GetComputedId(), other.GetComputedId(), StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
